A contact type whose property configuration names a field we do not recognise comes back with that entry attached to the wrong field, so its visibility, required flag and sort order mislead callers. Leave such entries out, still trace them, and convert the others as before.

ContactType.Convert adds whatever each ContactPropertyConfiguration converts to, with no way for an entry to say it has no counterpart. The cause is in ConvertPropertyName: it starts from default(Common.ContactFieldType), and when a name cannot be converted it only traces "Exception converting contact property name" and carries on. The caller then receives the enum's default value, which looks just like a genuine result. Convert combines it with the entry's own VisibleInOverview, Required and SortOrder, so settings meant for one field land on another.

Take a property named "loyaltyTier", assuming the enum has no such member, with both flags true and SortOrder "7". Today the failure is traced and the contact type still gains a configuration for the default field with true, true and 7. If the service also sends a proper entry for that field, there are two competing ones. With the change, the failure is traced, ConvertPropertyName returns null, Convert returns null, and the loop adds nothing. "acceptPersonalDataUsage" still becomes AcceptPersonalDataUsage and is added with its own settings.

I prefer a nullable result to letting the exception escape, because the present code deliberately traces and continues, and one unfamiliar field should not make the whole contact type unreadable. Comparing against the default value in the loop would not work either, since that value may be a legitimate field. Dropping the default initialiser also helps: the compiler then insists that every path either assigns a real field type or leaves the method. Returning null relies on Contacts.ContactPropertyConfiguration being a class, which it probably is, but that has to be checked.

A null or empty property name still throws ArgumentNullException. One side effect is that an unrecognised entry no longer has its SortOrder parsed, so a malformed number there stops being fatal; that seems right for an entry we discard. ContactService calls Convert on the returned contact type, and that call stays as it is; it simply gets fewer configurations in this case. A test should mix a known and an unknown name and expect only the known one, with its flags and sort order intact, plus a case where every name is unknown and none are added.

@@ -178,7 +178,11 @@
          {
             foreach (ContactPropertyConfiguration configuration in this.ContactPropertyConfiguration)
             {
-               contactType.ContactPropertyConfigurations.Add(configuration.Convert());
+               Contacts.ContactPropertyConfiguration converted = configuration.Convert();
+               if (converted != null)
+               {
+                  contactType.ContactPropertyConfigurations.Add(converted);
+               }
             }
          }
 
@@ -233,19 +237,23 @@
       {
       }
 
+      // Returns null when the property name does not match a known contact field.
       internal Contacts.ContactPropertyConfiguration Convert()
       {
-         return new Contacts.ContactPropertyConfiguration(ConvertPropertyName(this.PropertyName),
+         Common.ContactFieldType? fieldType = ConvertPropertyName(this.PropertyName);
+         if (fieldType == null) return null;
+
+         return new Contacts.ContactPropertyConfiguration(fieldType.Value,
                                            this.VisibleInOverview,
                                            this.Required,
                                            int.Parse(this.SortOrder));
       }
 
-      private static Common.ContactFieldType ConvertPropertyName(string propertyName)
+      private static Common.ContactFieldType? ConvertPropertyName(string propertyName)
       {
          if (string.IsNullOrEmpty(propertyName)) throw new System.ArgumentNullException("propertyName");
 
-         Common.ContactFieldType configuration = default(Common.ContactFieldType);
+         Common.ContactFieldType configuration;
          if (propertyName.Equals("acceptPersonalDataUsage", System.StringComparison.OrdinalIgnoreCase))
          {
             configuration = Common.ContactFieldType.AcceptPersonalDataUsage;
@@ -270,6 +278,7 @@
                                     ex, 
                                     "SSM", 
                                     "OSS");
+               return null;
             }
          }
 
